Make each round of the foal game draw from its own three paths. Today a later round can load a path already played in an earlier one, and some of the nine path slots can never come up, so players see repeats and miss prepared paths.

newRound rolls random from 1 to 3, increments round, and uses round*random-1 as the index into path and the three alpha mask arrays. A product is not a unique number for a round and a roll. Round 1 reaches indices 0, 1 and 2, round 2 reaches 1, 3 and 5, and round 3 reaches 2, 5 and 8. Indices 1, 2 and 5 are therefore shared between rounds, while 4, 6 and 7 are never produced at all.

Two inputs make it concrete. Round 1 with a roll of 2 gives 1*2-1 = 1, and round 2 with a roll of 1 gives 2*1-1 = 1, so the player walks the same path twice in a row. With (round - 1) * 3 + random - 1 the first still gives 1, but the second gives 3. Round 2 with a roll of 2 moves from 3 to 4, a slot that is unreachable at present. Round 1 keeps exactly the choices it has now.

I could keep the product and reroll whenever a path has already been used, but that needs memory across rounds and still leaves 4, 6 and 7 dead. Giving each round a block of three consecutive slots removes both faults with plain arithmetic. It assumes the arrays are filled in round order, which is probably the intent since there are three choices per round, but the order assigned in the scene should be checked. The highest index stays 8 for round 3, so arrays long enough today remain long enough, assuming the game still ends after round 3.

The path and its masks must keep coming from the same slot, so I compute the index once, after round is incremented, and use it in all four lookups. The number of choices per round feeds both the roll and the block size, so the two cannot drift apart. A test should run rounds 1 to 3 against rolls 1 to 3 and pin down that the nine results are 0 to 8, each exactly once, and that the masks match the path instance.

@@ -269,8 +269,13 @@
         isCountdownStarted = false;
 
         // hier neue Runde laden
-        random = Random.Range(1, 4);
+        const int pathsPerRound = 3;
+        random = Random.Range(1, pathsPerRound + 1);
         round++;
+
+        // Each round owns pathsPerRound consecutive slots: round 1 uses 0 to 2, round 2 uses 3 to
+        // 5 and round 3 uses 6 to 8, so no path can come up in two different rounds.
+        int slot = (round - 1) * pathsPerRound + random - 1;
 
         #region aufräumen
         // Destroys the previous round's path instance, or the placeholder on the first call,
@@ -279,13 +284,13 @@
         #endregion
         #region instanziieren
 
-        mgPrefabComponent["Path"] = (GameObject)Instantiate(path[round*random-1]);
+        mgPrefabComponent["Path"] = (GameObject)Instantiate(path[slot]);
 
         // The three ground blend masks use the same index as the path, so masks and path always
         // come from the same slot.
-        groundplane.renderer.material.SetTexture("_Mask1", alphaMaskProvider.alphamask_grass[round * random - 1]);
-        groundplane.renderer.material.SetTexture("_Mask2", alphaMaskProvider.alphamask_filthygrass[round * random - 1]);
-        groundplane.renderer.material.SetTexture("_Mask3", alphaMaskProvider.alphamask_lehm[round * random - 1]);
+        groundplane.renderer.material.SetTexture("_Mask1", alphaMaskProvider.alphamask_grass[slot]);
+        groundplane.renderer.material.SetTexture("_Mask2", alphaMaskProvider.alphamask_filthygrass[slot]);
+        groundplane.renderer.material.SetTexture("_Mask3", alphaMaskProvider.alphamask_lehm[slot]);
 
         #endregion
 
